The mission view does more work than it needs on every mission status notification. It hashes the mission type three times and reads it again and again. Rebuilding the tabs also repeats component and transform lookups. Status updates arrive often, so this per-call work should be trimmed without changing behaviour.

OnChangeStatus runs for every UINotify_Fresh_Mission_Status message while the view is active. After storing the status in MissionMgr, it reads mission.Template.Type four times. It also does three dictionary hash lookups: ContainsKey on m_panelTran, then the m_panelTran indexer, then the m_labelTran indexer. The ContainsKey and indexer pair on the same dictionary is the classic double lookup. A single TryGetValue gives both the membership test and the panel. Reading the type once into a local also avoids walking through Template each time. InitMissionLabel, which InitView runs for each tab on every open, has the same waste on a smaller scale. It fetches the UIMissinoLabel component twice, once through toggle and once through toggle.transform. It reads clone.transform four times, and each of those reads is a native property call in Unity.

I keep the indexer on m_labelTran instead of turning it into a second TryGetValue. Both dictionaries are filled together in InitMissionLabel, so a panel hit means the label exists. The existing comment already relies on that, and I only reword it to match the single lookup. An extra guard on the label would add a branch that can never fire. I also leave OneKeyGetMissionAward alone. Its indexer throws if a type is missing, and changing that would change behaviour rather than speed.

Behaviour must stay identical. For a DAILY_MISSION update after InitView, the present code does three hash lookups and then calls OnRefreshMission and InitLabel(DAILY_MISSION). The new code does two lookups and makes the same two calls in the same order. For a type that is not in the dictionaries, both versions do one lookup and return before touching any panel. In InitMissionLabel, the label is now fetched before InitLabel is called on it. It is the same component instance, so m_labelTran gets the same value as before. The clone is still parented, zeroed, scaled and named before its UIMissionPanel is registered.

A test should open the view, send a status change for each type and check that the panel row and tab mark both refresh. It should also check that reopening the view still produces exactly one panel per type.

@@ -33,11 +33,13 @@
         if (obj == null) return;
         var mission = (Mission)obj;
         Singleton<MissionMgr>.Instance().SetMissionStatus(mission);
-        // Both dictionaries are filled together in InitMissionLabel, so this one check covers
+        var type = mission.Template.Type;
+        UIMissionPanel panel;
+        // Both dictionaries are filled together in InitMissionLabel, so this one lookup covers
         // both.
-        if (!m_panelTran.ContainsKey(mission.Template.Type)) { return; }
-        m_panelTran[mission.Template.Type].OnRefreshMission(mission);
-        m_labelTran[mission.Template.Type].InitLabel(mission.Template.Type);
+        if (!m_panelTran.TryGetValue(type, out panel)) { return; }
+        panel.OnRefreshMission(mission);
+        m_labelTran[type].InitLabel(type);
     }
 
     public void InitView(params object[] args) {
@@ -59,15 +61,17 @@
     }
 
     private void InitMissionLabel(Transform toggle, MissionType type) {
-        toggle.GetComponent<UIMissinoLabel>().InitLabel(type);
-        m_labelTran.Add(type, toggle.transform.GetComponent<UIMissinoLabel>());
+        var label = toggle.GetComponent<UIMissinoLabel>();
+        label.InitLabel(type);
+        m_labelTran.Add(type, label);
         var clone = (GameObject)GameObject.Instantiate(m_typePref);
-        clone.transform.parent = m_typePanels;
-        clone.transform.localPosition = Vector3.zero;
-        clone.transform.localScale = Vector3.one;
+        var cloneTran = clone.transform;
+        cloneTran.parent = m_typePanels;
+        cloneTran.localPosition = Vector3.zero;
+        cloneTran.localScale = Vector3.one;
         clone.name = ((int)type).ToString();
         toggle.GetComponent<UIToggledObjects>().activate.Add(clone);
-        m_panelTran.Add(type, clone.transform.GetComponent<UIMissionPanel>());
+        m_panelTran.Add(type, cloneTran.GetComponent<UIMissionPanel>());
     }
 
     private void DestoryList() {
